When someone re-lifes by life code range, batch, issue, all instances or part class, nothing says how many components the choice covers, and a choice that matches none is treated like any other. Show the number of components and ask for confirmation before anything changes. If nothing matches, say so and change nothing. Re-lifing only the current component should stay free of the extra question.

RequestRelifeList turns the choice made in the re-life dialog into a list and returns it straight away. For a life code range, a batch, an issue, all instances or the part class, the caller gets whatever the matching helper produces. The user has typed a code or picked a scope, but never learns how many components that means. A mistyped range end or an unexpectedly large part class is acted on without a chance to step back.

The empty result is the more awkward case. Only null stands for "make no change", and a list with no entries is not null. Suppose the user enters a batch number that no component carries. Today RelifeByBatchNumber(form.Value1) hands back a list of zero components, and the caller takes it as a valid choice, probably going on to its follow-up work and a success message. With the new check, the same input shows "No components match this selection. No changes have been made." and gives null. Now take a life code range that covers 40 components. Today all 40 go to the caller at once. Afterwards the user reads "This will re-life 40 component(s)." and has to answer Yes before the list is returned.

I put the check inside RequestRelifeList and not in each handler that calls it. Null already has the right meaning there, so No and an empty match can use the same route as Cancel, and the callers need no work of their own. The checks and history parts of this form also ask for their lists this way, so they get the same question. I wrap the five wider choices separately instead of checking every result at the end, because the single component choice names exactly one known component and a count would tell the user nothing. A range or batch that happens to match one component is still confirmed, since there the count does say something about what was typed.

The confirmation defaults to No, so a stray Enter leaves everything as it was. I count by looping over the list, which relies only on it being enumerable as components. The wording says "component(s)" so that one message fits every count. The summary on RequestRelifeList lists the cases that give null, so it has to mention the two new ones. One consequence is deliberate: a choice that matches nothing can no longer be used to push a new limit through to whatever else a caller stores.

A test should pin down four things: an unmatched batch gives the message and null, No gives null, Yes gives the full list, and the single choice raises no extra question. Any desktop test that drives one of the wider choices probably needs to answer one more dialog, which still has to be checked.

@@ -419,9 +419,10 @@
             _component.UpdateSessionTime2(duration);
         }
         /// <summary>
-        /// Asks the user how widely to re-life and returns the matching components. Cancel, or a
-        /// relife type this switch does not handle, gives null, which every caller treats as "make
-        /// no change".
+        /// Asks the user how widely to re-life and returns the matching components. Any choice wider
+        /// than the single component is confirmed with its component count first. Cancel, a choice
+        /// that matches nothing or is not confirmed, or a relife type this switch does not handle,
+        /// gives null, which every caller treats as "make no change".
         /// </summary>
         private ComponentList RequestRelifeList()
         {
@@ -438,23 +439,23 @@
                     case FormComponentRelife.RELIFE.byLife:
                     {
                         // Value1 and Value2 are the start and end life codes of the range.
-                        return RelifeByLifeCode(form.Value1, form.Value2);
+                        return ConfirmRelifeList(RelifeByLifeCode(form.Value1, form.Value2));
                     }
                     case FormComponentRelife.RELIFE.byBatch:
                     {
-                        return RelifeByBatchNumber(form.Value1);
+                        return ConfirmRelifeList(RelifeByBatchNumber(form.Value1));
                     }
                     case FormComponentRelife.RELIFE.byIssue:
                     {
-                        return RelifeByIssueNumber(form.Value1);
+                        return ConfirmRelifeList(RelifeByIssueNumber(form.Value1));
                     }
                     case FormComponentRelife.RELIFE.all:
                     {
-                        return RelifeAllInstances(false);
+                        return ConfirmRelifeList(RelifeAllInstances(false));
                     }
                     case FormComponentRelife.RELIFE.allandpartclass:
                     {
-                        return RelifeAllInstances(true);
+                        return ConfirmRelifeList(RelifeAllInstances(true));
                     }
                 }
             }
@@ -630,6 +631,28 @@
             }
             else
                 return _component.Part.Components;
+        }
+        /// <summary>
+        /// Tells the user how many components a re-life choice covers and asks before going on. An
+        /// empty list, or an answer of No, gives null.
+        /// </summary>
+        private ComponentList ConfirmRelifeList(ComponentList list)
+        {
+            int     count = 0;
+            foreach (Component comp in list)
+                count++;
+
+            if (count == 0)
+            {
+                MessageBox.Show("No components match this selection. No changes have been made.", "No Components Found");
+                return null;
+            }
+
+            // The default button is No, so pressing Enter by accident changes nothing.
+            if (MessageBox.Show("This will re-life " + count + " component(s).\n\nAre you sure that you want to continue?", "Confirm Re-life", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return null;
+
+            return list;
         }
         private void bnPart_Click(object sender, EventArgs e)
         {
